The script component repeats its own logic. The handlers for changed and renamed script files each carry the same delay, ticket check, lock check and hand-over to the UI thread. Regenerating the script project after a solve is written out separately from the on-demand sync, and the two watchers are shut down by matching blocks. A fix to one copy can easily miss the other, and the reload and project behaviour would then drift apart. Each of these sequences should exist once, with no change in what the component does or when it does it.

The clearest repetition is in the file events. OnScriptFileRenamed increments fileEventCounter, starts a task, sleeps 250 ms, gives up if its ticket is no longer the latest or AreScriptFilesAccessible says no, fetches the document editor and invokes a reload on it. OnScriptFileChanged opens with the same increment and task, and ends with the same editor lookup and Invoke. The two tails differ only in the delegate handed over: ReloadAfterScriptChange in one, ReloadAfterScriptRename in the other.

That difference is not real. Both delegates have one statement, ReloadScriptFiles(true), and ReloadAfterRequest right below them has the same one. So there are three names for one action, and a reader has to open all three to find out that a rename is not treated differently from a save.

The two handlers also share one counter, which makes the duplication riskier than it looks. The debounce only works if both sides follow the same protocol: take a ticket, wait, compare. If somebody lengthens the wait in one handler, or adds a check before its reload, events that arrive as a mix of change and rename start to behave according to which kind comes last. Nothing in the code would flag that.

I therefore move the whole sequence into one private method, ScheduleScriptReload, and let each handler keep only its own question: is this event about the script file? That filter is the genuine difference, because the rename handler looks at both FullPath and OldFullPath. It stays where it is, and an event that fails it still returns before any ticket is taken.

For the last step I use RequestReload instead of writing the editor lookup again. It starts with the same fetch of Grasshopper.Instances.DocumentEditor and the same null test, and it exists to run ReloadAfterRequest on the UI thread. I give it a summary saying so, since it now serves the watchers as well, and the remark about dropping the change when there is no editor moves there from the task body.

I consider passing the reload delegate into the shared method, so that all three small methods survive. That would keep a parameter whose values all do the same thing, which is the confusion I want to remove. With RequestReload in place, ReloadAfterScriptChange and ReloadAfterScriptRename have no job left, so they go. They are private, but the class is partial, so I still have to check with a full build that no other part names them.

A concrete run shows the timing is untouched. Say the counter stands at 7 and an editor saves by writing and then renaming, so a change event and a rename event arrive 40 ms apart. Today the change takes ticket 8 and the rename takes 9; task 8 wakes, finds 9 and returns, and task 9 reloads once. Under the new lines both tickets come from ScheduleScriptReload, the numbers are again 8 and 9, and again only the second task reaches RequestReload.

The second repetition is the project work. AfterSolveInstance works out fullyTrusted and rebuild, then starts with a null projectInfo, fills it when rebuild is true, clears projectNeedsRebuild, calls EnsureSufficientExecutionStackbodyWithState and finishes with XCertificateZAP if the folder is trusted. SyncScriptProject goes through the same regeneration under its own changed flag, starting from the same null projectInfo. Only the way the flag is decided belongs to the caller.

RefreshScriptProject takes the folder path, the trust result and the regenerate flag, and holds the sequence once. The lines that follow the flag test in SyncScriptProject carry on as its body, so they keep their order. I do not make AfterSolveInstance call SyncScriptProject, tempting as that is: the latter returns early in some cases, while AfterSolveInstance always reaches the EnsureSufficientExecutionStackbodyWithState call. Folding them would change what happens after a solve with nothing to regenerate.

Take such a solve: the folder is not trusted, projectNeedsRebuild is false and no change is detected. Today rebuild is false, projectInfo stays null, the Ensure call runs with that null and XCertificateZAP is skipped. With the new lines AfterSolveInstance passes false and false to RefreshScriptProject, which does precisely that. With projectNeedsRebuild set instead, both versions regenerate and clear the flag, and neither evaluates the folder change check, because the || in front of it is left alone.

That short circuit also shows the summary on AfterSolveInstance to be slightly off. It says both folder checks are read before anything is written, yet the second one is skipped when the flag is already set. Since the remarks on projectInfo and XCertificateZAP have to move to the new method anyway, I reword the summary to say what the caller really decides.

The third copy is in EndAllProcess, where scriptWatcher and folderWatcher each get the same block: switch events off, dispose, set the field to null. ReleaseWatcher does this through a ref parameter, because the nulling must reach the field itself; a plain parameter would leave a disposed watcher behind, and a second call would touch it again. With scriptWatcher set and folderWatcher null, the first is released and the second skipped, before as after. The ideProcess handling happens once, so it stays inline.

For callers nothing moves. Other parts of the component attach OnScriptFileChanged as a FileSystemEventHandler and call EndAllProcess and AfterSolveInstance, and all of these keep their names, signatures and access. What I add is private. The one thing to check is that none of the three new names is already taken in another part of the class, which the build settles at once.

A test should pin the behaviour that the merging could disturb. A change followed by a rename within 250 ms must yield one reload, and a rename away from the script file must still schedule one. A solve on an untrusted, unchanged folder must still reach the Ensure call with a null projectInfo, and a set projectNeedsRebuild must be false afterwards. Calling EndAllProcess twice must leave both watcher fields null without throwing. The watcher cases probably need a running Grasshopper editor, so those may have to be manual.

@@ -167,9 +167,9 @@
 
 		#region Solution
 		/// <summary>
-		/// Both folder checks are read before anything is written. Regeneration runs when the flag
-		/// is set or a change is detected, and projectInfo stays null otherwise. XCertificateZAP
-		/// runs last, and only when the folder was fully trusted at entry.
+		/// The folder checks run before RefreshScriptProject. Regeneration is asked for when
+		/// projectNeedsRebuild is set or a change is detected, and the change check is skipped when
+		/// the flag is already set.
 		/// </summary>
 		protected override void AfterSolveInstance()
 		{
@@ -179,20 +179,7 @@
 			bool fullyTrusted = getSoapOptionsLongTimePattern.GetSubKeyNamesMuiResourceTypeIdStringIntegerIdsSize.FormatSingleParallelLoopResult.getIsFullyTrusteditem(folderPath);
 			bool rebuild = projectNeedsRebuild || getAlgorithmIdEventSourceSettings.CurrencyNegativePatternICustomPropertyProviderImpl.converterCMSASSEMBLYDEPLOYMENTFLAGTRUSTURLPARAMETERS(folderPath);
 
-			getSoapOptionsLongTimePattern.GetSubKeyNamesMuiResourceTypeIdStringIntegerIdsSize.VTBYREFCreateFromCertFile projectInfo = null;
-			if (rebuild)
-			{
-				projectInfo = getAlgorithmIdEventSourceSettings.CurrencyNegativePatternICustomPropertyProviderImpl.MetadataSectionDescriptionDataOutAttribute(this, folderPath);
-				getAlgorithmIdEventSourceSettings.CurrencyNegativePatternICustomPropertyProviderImpl.GetRawCertDataCreateKeyExchange(folderPath);
-				projectNeedsRebuild = false;
-			}
-
-			getSoapOptionsLongTimePattern.GetSubKeyNamesMuiResourceTypeIdStringIntegerIdsSize.FormatSingleParallelLoopResult.EnsureSufficientExecutionStackbodyWithState(this, folderPath, AgentSnapshotRuntimeName, projectInfo, AgentSnapshotRuntimeInfo);
-
-			if (fullyTrusted)
-			{
-				getSoapOptionsLongTimePattern.GetSubKeyNamesMuiResourceTypeIdStringIntegerIdsSize.FormatSingleParallelLoopResult.XCertificateZAP(folderPath);
-			}
+			RefreshScriptProject(folderPath, fullyTrusted, rebuild);
 		}
 
 		/// <summary>
@@ -211,8 +198,18 @@
 				return;
 			}
 
+			RefreshScriptProject(folderPath, fullyTrusted, changed);
+		}
+
+		/// <summary>
+		/// Shared by AfterSolveInstance and SyncScriptProject. Project info is regenerated, and
+		/// projectNeedsRebuild cleared, only when asked; otherwise a null projectInfo is passed on.
+		/// XCertificateZAP runs last, and only when the caller found the folder fully trusted.
+		/// </summary>
+		private void RefreshScriptProject(string folderPath, bool fullyTrusted, bool regenerate)
+		{
 			getSoapOptionsLongTimePattern.GetSubKeyNamesMuiResourceTypeIdStringIntegerIdsSize.VTBYREFCreateFromCertFile projectInfo = null;
-			if (changed)
+			if (regenerate)
 			{
 				projectInfo = getAlgorithmIdEventSourceSettings.CurrencyNegativePatternICustomPropertyProviderImpl.MetadataSectionDescriptionDataOutAttribute(this, folderPath);
 				getAlgorithmIdEventSourceSettings.CurrencyNegativePatternICustomPropertyProviderImpl.GetRawCertDataCreateKeyExchange(folderPath);
@@ -333,23 +330,29 @@
 		}
 
 		/// <summary>
-		/// Events are switched off before Dispose, and each field is nulled afterwards, so repeated
-		/// calls skip what is already gone.
+		/// Switches events off before Dispose and nulls the caller's field afterwards. A watcher
+		/// that is already gone is skipped.
+		/// </summary>
+		private static void ReleaseWatcher(ref FileSystemWatcher watcher)
+		{
+			if (watcher == null)
+			{
+				return;
+			}
+
+			watcher.EnableRaisingEvents = false;
+			watcher.Dispose();
+			watcher = null;
+		}
+
+		/// <summary>
+		/// Releases both watchers first and the IDE process last. Each field is nulled afterwards,
+		/// so repeated calls skip what is already gone.
 		/// </summary>
 		public void EndAllProcess()
 		{
-			if (scriptWatcher != null)
-			{
-				scriptWatcher.EnableRaisingEvents = false;
-				scriptWatcher.Dispose();
-				scriptWatcher = null;
-			}
-			if (folderWatcher != null)
-			{
-				folderWatcher.EnableRaisingEvents = false;
-				folderWatcher.Dispose();
-				folderWatcher = null;
-			}
+			ReleaseWatcher(ref scriptWatcher);
+			ReleaseWatcher(ref folderWatcher);
 			if (ideProcess != null)
 			{
 				ideProcess.CloseMainWindow();
@@ -436,6 +439,15 @@
 				return;
 			}
 
+			ScheduleScriptReload();
+		}
+
+		/// <summary>
+		/// Shared by the change and rename handlers. Waits 250 ms, gives up if a later event has
+		/// arrived or the script file stays locked, and otherwise goes through RequestReload.
+		/// </summary>
+		private void ScheduleScriptReload()
+		{
 			// Three saves within 250 ms take tickets 1, 2 and 3. Tasks 1 and 2 then see the
 			// counter at 3 and quit, so only task 3 reloads.
 			int eventNumber = Interlocked.Increment(ref fileEventCounter);
@@ -451,14 +463,7 @@
 					return;
 				}
 
-				GH_DocumentEditor editor = Grasshopper.Instances.DocumentEditor;
-				if (editor == null)
-				{
-					return;
-				}
-				// The reload is marshalled to the editor's UI thread, and the change is dropped
-				// when no editor exists.
-				editor.Invoke(new Action(ReloadAfterScriptChange));
+				RequestReload();
 			});
 		}
 
@@ -471,43 +476,18 @@
 				return;
 			}
 
-			int eventNumber = Interlocked.Increment(ref fileEventCounter);
-			Task.Run(() =>
-			{
-				Thread.Sleep(250);
-				if (eventNumber != fileEventCounter)
-				{
-					return;
-				}
-				if (!AreScriptFilesAccessible())
-				{
-					return;
-				}
-
-				GH_DocumentEditor editor = Grasshopper.Instances.DocumentEditor;
-				if (editor == null)
-				{
-					return;
-				}
-				editor.Invoke(new Action(ReloadAfterScriptRename));
-			});
-		}
-
-		private void ReloadAfterScriptChange()
+			ScheduleScriptReload();
+		}
+
+		private void ReloadAfterRequest()
 		{
 			ReloadScriptFiles(true);
 		}
 
-		private void ReloadAfterScriptRename()
-		{
-			ReloadScriptFiles(true);
-		}
-
-		private void ReloadAfterRequest()
-		{
-			ReloadScriptFiles(true);
-		}
-
+		/// <summary>
+		/// Marshals a full reload to the editor's UI thread. The request is dropped when no editor
+		/// exists.
+		/// </summary>
 		private void RequestReload()
 		{
 			GH_DocumentEditor editor = Grasshopper.Instances.DocumentEditor;
